When the remote parameter for a performance feature holds malformed JSON, the parse exception escapes every query about that feature. For example, the lightmaps check during scene loading throws instead of answering. Bad remote settings should be reported clearly and ignored, so the built-in fallback applies. A device model that cannot be classified is also silently treated as Fast; it should be reported too.

GetRemoteSettings reads the remote parameter "PERFORMANCE_" + functionality and passes any non-empty string straight to JsonUtility.FromJson. The comment above that call already admits that malformed JSON makes JsonUtility throw and that the exception reaches the caller. Every public query built on it inherits this: both the ClassSlowerEqual overload taking a PerformanceFunctionality and IsFunctionalityDisabledOnDevice. The scene manager calls both for LIGHTMAPS while deciding how to load the game scene. So one badly edited remote value turns a yes/no performance question into an exception in scene loading, and the message names neither the parameter nor its content.

I want the parse inside GetRemoteSettings wrapped so that an ArgumentException from JsonUtility is caught. The handler logs an error with the parameter name, the raw JSON and the parser's message, then returns null. Null is already the documented answer for "no remote settings". ContainsCurrentDevice and the params-taking ClassSlowerEqual both handle it: the first returns false, the second falls back to the class the caller passed. I could leave the throw and make each caller catch it, but there are several callers and they would all do the same thing. The method that owns the parameter is the right place to decide that unreadable settings count as absent. I catch only ArgumentException, so unrelated failures still surface. The doc comment and the inline comment both have to change to say that unparseable settings yield null.

Take LIGHTMAPS with the remote value "{devices" as an example. Today FromJson throws and the exception reaches UnitySceneManager. With the change, the error is logged and null is returned. ClassSlowerEqual(LIGHTMAPS, Medium_Slow) then compares the held class with Medium_Slow, and IsFunctionalityDisabledOnDevice returns false. With valid JSON or an empty value, nothing changes.

The same silent-failure problem sits in InitPerformance. When SystemInfo.deviceModel does not match a member name of iOSDeviceType, DeviceType becomes Unknown and the class becomes Fast, which is the most permissive outcome. Nothing in the log says the model was not recognised. The only line printed is the generic one, which shows "(Unknown)" and is easy to miss. I want to split the conditional into an if/else and have the else branch log a warning naming the raw model string and saying it is treated as Unknown with class Fast. The resulting values stay exactly as they are. A model of "iPhone5" still gives Medium_Slow with no warning. A model such as "iPhone7,2" still gives Unknown and Fast, now with a warning. Numeric strings are still accepted by Enum.TryParse, as the existing comment says, and I leave that alone.

A test should pin down three cases. Malformed JSON in a PERFORMANCE_ parameter makes GetRemoteSettings return null rather than throw. The ClassSlowerEqual overload then uses its fallback class. IsFunctionalityDisabledOnDevice returns false. An unrecognised model should still yield Unknown and Fast after InitPerformance.

@@ -84,10 +84,19 @@
         /// </summary>
         public void InitPerformance()
         {
+            string deviceModel = SystemInfo.deviceModel;
             iOSDeviceType deviceType;
             // The model string must match a member name exactly, case included. Enum.TryParse also
-            // accepts a numeric string. Anything else becomes Unknown.
-            DeviceType = Enum.TryParse(SystemInfo.deviceModel, out deviceType) ? deviceType : iOSDeviceType.Unknown;
+            // accepts a numeric string. Anything else becomes Unknown and is reported as a warning.
+            if (Enum.TryParse(deviceModel, out deviceType))
+            {
+                DeviceType = deviceType;
+            }
+            else
+            {
+                DeviceType = iOSDeviceType.Unknown;
+                Debug.LogWarning("DevicePerformance: device model \"" + deviceModel + "\" is not a known iOSDeviceType; treating it as Unknown with performance class Fast");
+            }
             DevicePerformanceClass deviceClass;
             // Unlisted models, Unknown included, get Fast; for example, iPhone5 gives Medium_Slow.
             // A first result of Fast raises no PerformanceClassChanged, because Fast is already
@@ -102,7 +111,7 @@
 
         /// <summary>
         /// The remote settings of a feature, given as JSON in the remote parameter
-        /// "PERFORMANCE_" + functionality; null when there are none.
+        /// "PERFORMANCE_" + functionality; null when there are none or they cannot be parsed.
         /// </summary>
         public DisabledFunctionalityParams GetRemoteSettings(PerformanceFunctionality functionality)
         {
@@ -112,8 +121,18 @@
             {
                 return null;
             }
-            // Malformed JSON makes JsonUtility throw, and the exception reaches the caller.
-            DisabledFunctionalityParams remoteParams = JsonUtility.FromJson<DisabledFunctionalityParams>(json);
+            // Malformed JSON makes JsonUtility throw; it is logged and treated as no remote settings,
+            // so callers fall back to their own defaults.
+            DisabledFunctionalityParams remoteParams;
+            try
+            {
+                remoteParams = JsonUtility.FromJson<DisabledFunctionalityParams>(json);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("DevicePerformance: remote parameter PERFORMANCE_" + functionality + " holds malformed JSON and is ignored: " + json + " (" + e.Message + ")");
+                return null;
+            }
             // Not read from the JSON; the requested feature is stamped on afterwards.
             remoteParams.functionalityType = functionality;
             return remoteParams;
